The time-to-result conversions in the game mode record can return nonsense when a value is not a number. A play time or a star limit that is NaN makes ConvertSecondsToStars return NaN, even though its comment promises a result between 0 and 3. A NaN or oversized score is passed straight to an int rounding, which can produce a wild value that might then be saved. A game mode should give a well-defined number of stars and a bounded integer score for any input, so that stored results and totals cannot be corrupted.

ConvertSecondsToStars treats the three limits as back-to-back time windows. For each star it calls GetPercentsFromTime, which divides the remaining seconds by the window length and clamps the ratio with two comparisons: above 1 becomes 1, below 0 becomes 0. The star adds 1 minus that ratio, and the window is subtracted from the seconds. A limit of 0 or less skips all of this and adds a whole star. The comment ends by promising that the result is always between 0 and 3.

That promise does not hold for NaN. Every comparison with NaN is false, so the `percents > 1.0f` and `percents < 0.0f` checks both let it through. Take limits 10, 20 and 30 with a play time of NaN. Star 1 gets NaN / 10 = NaN, the clamp passes it through, and starsResult becomes NaN. Nothing afterwards can repair it, and Mathf.Ceil keeps it NaN in the whole-number path. The same happens if a limit itself is NaN, for example from broken data. `starSeconds <= 0.0f` is false, so the ratio is NaN and the seconds become NaN for every later star. Even two infinities can cause it: an infinite play time against an infinite limit divides to NaN.

For stars, the fix belongs where the NaN first appears. GetPercentsFromTime is meant to return a share of a window between 0 and 1. A share that is not a number cannot be trusted, so I treat it as a fully used window and return 1. That star then gives 0. The cautious choice is to award nothing for a time we cannot read, rather than a full star. With the same 10, 20, 30 limits and a NaN time, star 1 now gives 1 − 1 = 0. The seconds become NaN after the subtraction, so stars 2 and 3 also give 0, and the total is 0. A limit of 0 or less is still checked before any division, so a NaN time keeps its free stars, which is consistent with their being granted outright.

A NaN limit needs its own rule. Otherwise its NaN would spread into the seconds and wipe out the later, valid windows. I skip such a star entirely: it adds nothing and uses no time. The alternative the code suggests is to fold it into the `<= 0` branch and grant a free star. But a corrupt limit should not make a mode easier, so I give nothing. With limits 10, NaN, 30 and 25 seconds, star 1 gives 0 and 15 seconds remain. Star 2 is skipped. Star 3 gives 1 − 0.5 = 0.5, so the total is 0.5, or 1 when rounded up. Today the same input gives NaN.

The score side has a related weakness. ConvertSecondsToScore clamps `score < 0` to 0, but a NaN score passes that check, and Mathf.FloorToInt then casts NaN to int. The language does not define that conversion. With an initial score of 1000, a rate of −10 and a NaN time, the score is NaN today and the returned int is arbitrary. A huge positive score has the same problem once it exceeds the int range, for example from an infinite time with a positive rate. ConvertStarsToScore floors `_scorePerStar * starsNumber` with no guard at all, so a NaN rate or an overflowing product gives the same undefined cast.

For scores I want one place that turns a float into an int safely, instead of repeating checks in both methods. A private rounding helper returns 0 for NaN. It returns int.MaxValue for anything at or above `(float)int.MaxValue`, which is exactly 2^31 as a float, and int.MinValue for anything at or below `(float)int.MinValue`. Everything else goes to Mathf.FloorToInt as before. Both score methods return through it. In ConvertSecondsToScore the existing `< 0` clamp still runs first, so negative results still become 0, and a NaN result now becomes 0 as well. The documented example is unchanged: 1000 + (−10 × 30.5) = 695 still gives 695.

ConvertStarsToScore keeps its documented behaviour of not clamping at zero. A negative rate or star count still gives a negative score. Only the NaN and out-of-range products change, and its comment has to say so. The comments on GetPercentsFromTime and ConvertSecondsToStars also need updating to describe the NaN handling. After this, the between 0 and 3 claim is actually true.

For ordinary finite inputs inside the int range nothing moves. The ratio clamp, the window subtraction, the Ceil rounding and the Floor rounding all behave as today. GameDataManager probably adds the two score methods together and feeds whole stars from ConvertSecondsToStars into ConvertStarsToScore. With 0 stars for a NaN time, that sum becomes 0 plus 0 instead of arbitrary values. float.IsNaN is part of the standard library, so no new import is needed.

A test should pin down the following. With limits 10, 20 and 30, a NaN time gives 0 stars both fractional and whole, and a 25-second time still gives 1.25 and 2. A NaN middle limit with 25 seconds gives 0.5. A NaN time still counts a limit of 0 as a full star. ConvertSecondsToScore returns 0 for a NaN time and int.MaxValue for an infinite time with a positive rate. ConvertStarsToScore still returns a negative value for a negative rate, and 0 when the rate is NaN.

@@ -130,7 +130,9 @@
 	/// the clamped share of its window used, and then its seconds are subtracted. Example with
 	/// limits 10, 20, 30 and 25 seconds: star 1 gives 0 and 15 seconds remain; star 2 gives 1 −
 	/// 0.75 = 0.25 and −5 remain; star 3 gives 1, so the total is 1.25, or 2 when rounded up. A
-	/// limit of 0 or less adds a full star and uses no time. The result is always between 0 and 3.
+	/// limit of 0 or less adds a full star and uses no time, and a limit that is not a number adds
+	/// nothing and uses no time. A play time that is not a number uses up every timed window, so
+	/// only the outright stars count. The result is always between 0 and 3.
 	/// </summary>
 	public float ConvertSecondsToStars(float seconds, bool useWholeNumbers = false) {
 		int starsCount = 3;
@@ -141,6 +143,10 @@
 
 		for (int i = 1; i <= starsCount; i++) {
 			starSeconds = GetSecondsForStarNumber(i);
+
+			if (float.IsNaN(starSeconds)) {
+				continue;
+			}
 
 			if (starSeconds <= 0.0f) {
 				starsResult += 1.0f;
@@ -163,7 +169,9 @@
 
 	/// <summary>
 	/// Adds the per-second rate times the seconds to the starting score, raises a negative result
-	/// to 0, then rounds down. For example, 1000 + (−10 × 30.5) = 695 gives 695.
+	/// to 0, then rounds down. For example, 1000 + (−10 × 30.5) = 695 gives 695. A result that is
+	/// not a number, such as one from a play time that is not a number, also gives 0, and a result
+	/// at or above the int range gives int.MaxValue.
 	/// </summary>
 	public int ConvertSecondsToScore(float seconds) {
 		float score = _initialScorePerLevel + _scorePerSeconds * seconds;
@@ -172,24 +180,30 @@
 			score = 0;
 		}
 
-		return Mathf.FloorToInt(score);
-	}
-
-	/// <summary>
-	/// The product is rounded down and never clamped, so a negative rate or star count gives a
-	/// negative score.
+		return FloorToScore(score);
+	}
+
+	/// <summary>
+	/// The product is rounded down and never clamped at zero, so a negative rate or star count
+	/// gives a negative score. A product that is not a number gives 0, and one beyond the int
+	/// range gives int.MaxValue or int.MinValue.
 	/// </summary>
 	public int ConvertStarsToScore(int starsNumber) {
-		return Mathf.FloorToInt(_scorePerStar * starsNumber);
+		return FloorToScore(_scorePerStar * starsNumber);
 	}
 
 	/// <summary>
 	/// Returns the ratio clamped to 0–1. The only caller passes a fullValue greater than zero, so
-	/// there is no division by zero.
+	/// there is no division by zero. A ratio that is not a number, from a time that is not a
+	/// number or from an infinite time over an infinite limit, counts as 1, a fully used window.
 	/// </summary>
 	private float GetPercentsFromTime(float timeValue, float fullValue) {
 		float percents = timeValue / fullValue;
 
+		if (float.IsNaN(percents)) {
+			return 1.0f;
+		}
+
 		if (percents > 1.0f) {
 			percents = 1.0f;
 		}
@@ -201,6 +215,26 @@
 		return percents;
 	}
 
+	/// <summary>
+	/// Rounds a score down to an int. A value that is not a number gives 0, and a value beyond
+	/// the int range, including infinity, gives int.MaxValue or int.MinValue.
+	/// </summary>
+	private int FloorToScore(float score) {
+		if (float.IsNaN(score)) {
+			return 0;
+		}
+
+		if (score >= (float)int.MaxValue) {
+			return int.MaxValue;
+		}
+
+		if (score <= (float)int.MinValue) {
+			return int.MinValue;
+		}
+
+		return Mathf.FloorToInt(score);
+	}
+
 	public bool UseLayers() {
 		return _useLayers;
 	}
